The two Event constructors that take a level and a message but no timestamp each spell out every field assignment themselves. Make them differ from their timestamped counterparts only in using the current time, so the field setup cannot drift apart. Callers must see no difference.

Both constructors that start with a Level fill the object by hand: timestamp from DateTime.Now, then level, message, data, category and code, and finally context and id. The only decision either one makes is that the time is now; the rest is plain copying. If a field is added or its initial value changes, each body has to be remembered separately, and a missed one would give an event whose contents depend on which overload built it.

I want each of them to delegate to the overload with the same parameters plus a leading DateTime, passing DateTime.Now. A private initialising method would also share the assignments, but it adds a member for something constructor chaining already expresses. Chaining the five-argument constructor to the one with an id and passing null would work too, yet pairing each with its timestamped twin keeps the meaning obvious: same event, current time. This rests on the timestamped overloads storing their arguments as given and leaving context null, and id null where none is passed, which I should confirm before relying on it.

Overload choice needs a little care, because the delegated call from the shorter constructor has six arguments, as many as the Level overload that takes an id. The first argument is a DateTime there, so it should bind to the timestamped one. The signatures stay as they are, so existing calls compile unchanged. The remark about context staying null still holds and still matters, since Logger checks for a null Context, so I keep it in the body.

FileLogger builds new Event(Level.Info, "dummy", null, null, null). Today that gives the current time, Level.Info, "dummy" and null for everything else; afterwards the same values arrive through the timestamped overload. With a sixth argument of "42", ID is "42" both before and after. A test should pin both overloads: every property matches its argument, Context is null, ID is null or the given id, and Timestamp falls between two readings of DateTime.Now taken around the call.

@@ -213,17 +213,10 @@
 		/// <param name="_category">category</param>
 		/// <param name="_code">code</param>
 		public Event (Level _level, string _message, object _data, string _category, string _code) 
-		{
-			timestamp = DateTime.Now;
-			level = _level;
-			message = _message;
-			data = _data;
-			category = _category;
-			code = _code;
+			: this (DateTime.Now, _level, _message, _data, _category, _code)
+		{
 			// The context stays null so a logger can later attach one through the write-once
 			// Context setter.
-			context = null;
-			id = null;
 		}
 	
 		/// <summary>
@@ -257,15 +250,8 @@
 		/// <param name="_code">code</param>
 		/// <param name="_id">id</param>
 		public Event (Level _level, string _message, object _data, string _category, string _code, string _id) 
-		{
-			timestamp = DateTime.Now ;
-			level = _level ;
-			message = _message ;
-			data = _data ;
-			category = _category ;
-			code = _code ;
-			id = _id ;
-			context = null ;
+			: this (DateTime.Now, _level, _message, _data, _category, _code, _id)
+		{
 		}
 
 		/// <summary>
